The burst result tests only ever build one failing site. Its log is fixed inside the test helper, pin A is always masked, and the only other site published is an empty passing one. So nothing checks that a failure on A is reported when A is compared, that masking on one site leaves other sites alone, or that showing a second site's result on the pattern fully replaces the first. Please cover a second failing site with its own readings and masking, through its totals, failure list, overlay and learning. Keep every existing check.

The helper that builds a site's result takes only a list of vector indices. Everything else that makes a burst interesting is fixed in its body: the expected states, the actual states, the masked pin and the failure counts passed in per pin. For the vectors the tests publish, the result is always B failing in cycles 0 and 3 with A masked. That is why the tests have only one kind of failing site.

The gathering helper follows from this. It publishes that one result as site 0, and beside it a passing site with no records at all. The passing site shows that two sites can coexist, but it cannot reveal readings or masking leaking from one site to another, because it has neither.

Pin A is the clearest gap. In cycle 4 it expects L and reads H, which is a genuine mismatch, but the masked set always holds A, so it never counts. If the model never compared A, or treated a mask as belonging to the whole burst rather than to a site, the fixture would not notice.

The helper also has an awkward shape. The vector list is variable while the two state arrays always have five rows. Calling it today with vectors 0, 0, 1, 2 would produce four records next to five rows of expected and actual states, an inconsistent HRAM read that says nothing useful about the model. A second site would press on exactly this weakness, so I want the vector and the states of a cycle to travel together.

I therefore describe a log as an array of rows, each holding the vector, then the expected and actual state of A, then those of B. Named tuples are enough, since the tests already compare tuples, and a dedicated class would add more ceremony than meaning. The helper sizes both state arrays from the log length, so a four-row log gives four records and four rows of states. The failure counts and masked pins become arguments as well.

The alternative is to leave the helper alone and write a second one for the new site. That is smaller at first, but it duplicates the record building and the double read, and the two copies could drift apart. Another option is a flag that drops the mask from the existing log. That would leave B failing too, so the second site would share most of its failures with the first and be a poor witness for replacement.

The second failing site becomes site 2, so sites 0 and 1 keep their numbers and contents. Its log runs the same vectors 0, 0, 1, 2, 3. B reads what it expects wherever it is compared, and cycle 4 is identical to site 0's cycle 4: A expects L and reads H. Only the masking differs for that cycle. On site 0 it contributes nothing to A's HRAM failure count, while on site 2 it should make that count 1.

I pass 2 as site 2's failure count for A, although its log holds only one failure on A. Site 0 already passes 3 for B against two unmasked B failures, so this is the same convention. It keeps the count handed in apart from the count worked out from the records. The expected values for site 2 are then a total of 2, a failure count of 2 for A with an HRAM count of 1, and zeros for B. Its pin failure list should be the header, the single row 4,A,H,L and the trailing empty string.

Overlaying deserves its own test because it is where results of two sites meet in one object. Showing site 0 and then site 2 should leave only vector 3 failing, on pin 0. If overlays accumulated, vectors 0 and 2 would still be marked and vector 0 would report four records instead of two. I also read the first record of vector 0 on B, which is L for site 0 and H for site 2, since counts alone could hide a stale record. Going back to site 0 should bring back failures on vectors 0 and 2 and clear vector 3.

For the search through failures, I start at vector 0 with the other positions at -1. The first hit should be vector 3, pin 0, and the next call should find nothing. This also exercises a failure in the very last vector of the pattern, where an off-by-one in the search bound would show.

Learning from site 2 complements the conflict cases already there. Vector 0 runs twice, but B reads H both times, so there is nothing to disagree about and even the Stop setting should let the change through. With actual values, A on vector 3 goes from L to H, and with X as the replacement it becomes X. One state changes in each case. B on vectors 0 and 2 keeps H and L, and the comment on vector 2 stays as it was, because that vector is not touched.

I leave the comment of vector 3 unchecked after learning. Its source line carries no comment, and how the marker for learned vectors is written into an empty comment is a detail I would have to confirm first. The other expectations rest on the model treating each overlay as a replacement and each mask as per result. That is probably how it behaves, since passing null resets the pattern's failure counts, but the new tests still have to be run to confirm it.

The rejection test needs the same input as today: five cycles whose last one claims vector 4. With rows, I copy site 0's log and set the vector of its last row to 4, so the states, counts and mask stay the same and only the index is out of range. Copying matters because the log is shared and static, and altering it in place would corrupt the other tests. The exception type and message check stay as they are.

The site count asserted for the published results moves from 2 to 3, and I check that site 2 is present alongside the existing check for site 1, so that assertion becomes stricter. The comments that describe a single log, a passing neighbour and A as simply masked would no longer be true, so they need to say which site they mean. The double read stays in the shared helper, which means the new site is also checked against counts doubling on a repeated read.

@@ -1,10 +1,11 @@
 /*
- * Feeds BurstResult and the shared BurstResultsDefinition a hand-built HRAM log for a four-vector,
+ * Feeds BurstResult and the shared BurstResultsDefinition hand-built HRAM logs for a four-vector,
  * two-pin pattern. The tests then check per-site totals, the overlay of failures on the pattern,
  * learning expected states, CSV export, the pin-state failure rules, and rejection of HRAM records
  * past the pattern end. The constructor registers a document manager with the composition host,
  * makes the project active, and compiles the pattern from a temporary folder. RunBurst builds one
- * site's result, and RunBurstAndGatherResults publishes it as site 0 next to a passing site 1.
+ * site's result from a log, and RunBurstAndGatherResults publishes three sites: site 0 fails on B
+ * with A masked, site 1 passes, and site 2 fails on A with nothing masked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     public class BurstResultTests
     {
-        // Vectors: 0 looped twice (B compares H), 1 match, 2 compares L on B, 3 halt (A compares L, A masked).
+        // Vectors: 0 looped twice (B compares H), 1 match, 2 compares L on B, 3 halt (A compares L, masked on site 0 only).
         private const string Source = @"file_format_version 1.1;
 timeset ts;
 pattern burst (A, B)
@@ -68,31 +69,51 @@
             _patternInfo = new PatternInfo("", "burst", _pattern.LastWriteTimeUtc, _pattern.VectorCount, false);
         }
 
-        // Site 0's HRAM log: (cycle 0, vector 0) B fails; (1, 0) passes; (2, 1) B mismatches under match; (3, 2) B fails; (4, 3) A mismatches, masked.
-        private BurstResult RunBurst(params int[] vectors)
-        {
-            // Cycle i maps to pattern vector vectors[i]. For example, RunBurst(0, 0, 1, 2, 3)
-            // makes cycles 0 to 4, with vector 0 appearing twice.
+        // Each row of a log is one HRAM cycle. A's states 0 and 1 are drive states and are not compared.
+        // Site 0 runs with A masked, so only B fails.
+        private static readonly (int Vector, PinState ExpectedA, PinState ActualA, PinState ExpectedB, PinState ActualB)[] Site0Log =
+        {
+            (0, PinState._0, PinState.L, PinState.H, PinState.L), // B fails
+            (0, PinState._0, PinState.L, PinState.H, PinState.H), // passes
+            (1, PinState._1, PinState.H, PinState.H, PinState.L), // B mismatches under match
+            (2, PinState._1, PinState.H, PinState.L, PinState.H), // B fails
+            (3, PinState.L, PinState.H, PinState.X, PinState.L), // A mismatches, masked
+        };
+
+        // Site 2 runs with nothing masked. Its last cycle reads the same as site 0's, but A fails here.
+        private static readonly (int Vector, PinState ExpectedA, PinState ActualA, PinState ExpectedB, PinState ActualB)[] Site2Log =
+        {
+            (0, PinState._0, PinState.L, PinState.H, PinState.H), // passes
+            (0, PinState._0, PinState.L, PinState.H, PinState.H), // passes
+            (1, PinState._1, PinState.H, PinState.H, PinState.H), // passes
+            (2, PinState._1, PinState.H, PinState.L, PinState.L), // passes
+            (3, PinState.L, PinState.H, PinState.X, PinState.L), // A fails
+        };
+
+        private BurstResult RunBurst((int Vector, PinState ExpectedA, PinState ActualA, PinState ExpectedB, PinState ActualB)[] log,
+            long failuresOnA, long failuresOnB, params string[] maskedPins)
+        {
+            // In the state arrays, rows are cycles and columns are pins A and B.
             var records = new List<BurstCycleResult>();
-            for (int i = 0; i < vectors.Length; i++)
+            var expected = new PinState[log.Length, 2];
+            var actual = new PinState[log.Length, 2];
+            for (int i = 0; i < log.Length; i++)
             {
-                records.Add(new BurstCycleResult(_patternInfo, i, vectors[i], -1, 1, "ts"));
+                records.Add(new BurstCycleResult(_patternInfo, i, log[i].Vector, -1, 1, "ts"));
+                (expected[i, 0], expected[i, 1]) = (log[i].ExpectedA, log[i].ExpectedB);
+                (actual[i, 0], actual[i, 1]) = (log[i].ActualA, log[i].ActualB);
             }
 
-            // Rows are cycles and columns are pins A and B. In row 0, B expects H and reads L,
-            // which is a failure. A's states 0 and 1 are drive states and are not compared.
-            var expected = new[,] { { PinState._0, PinState.H }, { PinState._0, PinState.H }, { PinState._1, PinState.H }, { PinState._1, PinState.L }, { PinState.L, PinState.X } };
-            var actual = new[,] { { PinState.L, PinState.L }, { PinState.L, PinState.H }, { PinState.H, PinState.L }, { PinState.H, PinState.H }, { PinState.H, PinState.L } };
             var result = BurstResult.Create(new ElementCreateInfo(_host));
-            var masked = new HashSet<string> { "A" };
+            var masked = new HashSet<string>(maskedPins);
             // The assertions below expect the same counts a single read would give, so reading
             // again must not double them.
             for (int read = 0; read < 2; read++) // the host may read HRAM again, handing on the same masked pins
             {
-                // The per-pin counts A = 1 and B = 3 add up to the TotalFailureCount of 4 asserted
-                // for site 0.
+                // The per-pin counts add up to the TotalFailureCount asserted for the site. They
+                // may exceed the failures in the log.
                 result.UpdateWithNewHRAMResults(new[] { _pattern }, false, false, records, expected, actual, new[] { "A", "B" },
-                    new Dictionary<string, long> { { "A", 1 }, { "B", 3 } }, masked, DateTime.Now);
+                    new Dictionary<string, long> { { "A", failuresOnA }, { "B", failuresOnB } }, masked, DateTime.Now);
             }
             return result;
         }
@@ -105,9 +126,10 @@
             passingSite.UpdateWithNewHRAMResults(new[] { _pattern }, true, false, new List<BurstCycleResult>(), new PinState[0, 2], new PinState[0, 2],
                 new[] { "A", "B" }, new Dictionary<string, long>(), new HashSet<string>(), DateTime.Now);
             BurstResultsDefinition.CreateShared(_project);
-            // The result list and the site numbers are matched by position, so the RunBurst result
-            // becomes site 0 and the passing result becomes site 1.
-            BurstResultsDefinition.GetSharedBurstResults(_host).UpdateWithNewHRAMResults(_patternInfo, new[] { RunBurst(0, 0, 1, 2, 3), passingSite }, new[] { 0, 1 }, false);
+            // The result list and the site numbers are matched by position, so the passing result
+            // becomes site 1, between the two failing ones.
+            var siteResults = new[] { RunBurst(Site0Log, 1, 3, "A"), passingSite, RunBurst(Site2Log, 2, 0) };
+            BurstResultsDefinition.GetSharedBurstResults(_host).UpdateWithNewHRAMResults(_patternInfo, siteResults, new[] { 0, 1, 2 }, false);
             return BurstResultsDefinition.GetSharedBurstResults(_host).GetPerSiteBurstResult(0);
         }
 
@@ -117,7 +139,7 @@
             var site0 = RunBurstAndGatherResults();
 
             var results = BurstResultsDefinition.GetSharedBurstResults(_host);
-            Assert.Equal((2, true, "burst", true), (results.NumSites, results.HasResultsForSite(1), results.GetInitiatingPatternName(), results.IsInitiatingPattern(_pattern)));
+            Assert.Equal((3, true, true, "burst", true), (results.NumSites, results.HasResultsForSite(1), results.HasResultsForSite(2), results.GetInitiatingPatternName(), results.IsInitiatingPattern(_pattern)));
             Assert.True(results.GetPerSiteBurstResult(1).Passed);
             // VectorCount is 5 because it counts HRAM cycles, not the pattern's four vectors.
             Assert.Equal((5, false, 4L), (site0.VectorCount, site0.Passed, site0.TotalFailureCount));
@@ -167,6 +189,72 @@
             _pattern.OverlayBurstResult(null);
             // Passing null removes the HRAM information and resets B's failure counts to zero.
             Assert.Equal((false, 0L, 0), (_pattern.HasHRAMInfo, _pattern.GetPerPinData(1).FailureCount, _pattern.GetPerPinData(1).HRAMFailureCount));
+        }
+
+        [Fact]
+        public void SameReadingOnTwoSites_FailsOnlyWhereThePinIsNotMasked()
+        {
+            var site0 = RunBurstAndGatherResults();
+            var site2 = BurstResultsDefinition.GetSharedBurstResults(_host).GetPerSiteBurstResult(2);
+
+            // In cycle 4 both sites expect L on A and read H, but only site 0 masks A.
+            Assert.False(site0.GetVectorHasFailure(4, -1));
+            Assert.Equal(new[] { false, false, false, false, true }, new[] { 0, 1, 2, 3, 4 }.Select(v => site2.GetVectorHasFailure(v, -1)));
+            Assert.Equal((5, false, 2L), (site2.VectorCount, site2.Passed, site2.TotalFailureCount));
+            // A's FailureCount of 2 is the count passed in, while its HRAM count comes from cycle 4.
+            Assert.Equal((2L, 0L, 1, 0), (site2.GetPerPinData(0).FailureCount, site2.GetPerPinData(1).FailureCount, site2.GetPerPinData(0).HRAMFailureCount, site2.GetPerPinData(1).HRAMFailureCount));
+
+            var failures = new MemoryStream();
+            site2.WriteToStreamAsPinFailureList(failures);
+            Assert.Equal(new[] { "Cycle,Pin,Actual,Expected", "4,A,H,L", "" }, Lines(failures));
+        }
+
+        [Fact]
+        public void Overlay_OfAnotherSiteReplacesTheFirst()
+        {
+            var site0 = RunBurstAndGatherResults();
+            _pattern.OverlayBurstResult(site0);
+            _pattern.OverlayBurstResult(BurstResultsDefinition.GetSharedBurstResults(_host).GetPerSiteBurstResult(2));
+
+            // Nothing of site 0 is left: B's failures are gone and vector 0 has two records, not four.
+            Assert.Equal((2L, 0L, 1, 0), (_pattern.GetPerPinData(0).FailureCount, _pattern.GetPerPinData(1).FailureCount, _pattern.GetPerPinData(0).HRAMFailureCount, _pattern.GetPerPinData(1).HRAMFailureCount));
+            Assert.Equal(new[] { false, false, false, true }, new[] { 0, 1, 2, 3 }.Select(v => _pattern.GetVectorHasFailure(v, -1)));
+            Assert.Equal(2, _pattern.GetNumHRAMResults(0, -1));
+            // Record 0 of vector 0 on pin B read L on site 0 and H on site 2.
+            _pattern.GetHRAMPinState(new PinStateLocation(0, -1, 0, 1), 0, out var expected, out var actual, out var cycle);
+            Assert.Equal((PinState.H, PinState.H, 0L), (expected, actual, cycle));
+
+            // The only failure to find is A on the last vector.
+            int vector = 0, scan = -1, pin = -1, edge = -1;
+            Assert.True(_pattern.FindNextPinStateFailure(ref vector, ref scan, ref pin, ref edge));
+            Assert.Equal((3, 0), (vector, pin));
+            Assert.False(_pattern.FindNextPinStateFailure(ref vector, ref scan, ref pin, ref edge));
+
+            _pattern.OverlayBurstResult(site0);
+            Assert.Equal(new[] { true, false, true, false }, new[] { 0, 1, 2, 3 }.Select(v => _pattern.GetVectorHasFailure(v, -1)));
+        }
+
+        // Site 2's two records of vector 0 agree, so no setting meets a conflict. Only A on vector 3 is learned.
+        [Theory]
+        [InlineData(LearnReplaceWith.ActualFromHRAM, LearnConflictResolution.Stop, PinState.H)]
+        [InlineData(LearnReplaceWith.ActualFromHRAM, LearnConflictResolution.ReplaceWithX, PinState.H)]
+        [InlineData(LearnReplaceWith.X, LearnConflictResolution.Stop, PinState.X)]
+        public void Learn_FromASiteWithoutConflictsChangesOnlyItsFailingPin(LearnReplaceWith replaceWith, LearnConflictResolution conflicts, PinState vector3A)
+        {
+            var settings = LearnSettings.GetLearnSettings(_host);
+            settings.ReplaceWith = replaceWith;
+            settings.ConflictResolution = conflicts;
+            RunBurstAndGatherResults();
+            _pattern.OverlayBurstResult(BurstResultsDefinition.GetSharedBurstResults(_host).GetPerSiteBurstResult(2));
+
+            _pattern.LearnFromHRAMOverlay(_ => true, out var conflictLocations, out var numChanged);
+
+            Assert.Empty(conflictLocations);
+            Assert.Equal(1, numChanged);
+            Assert.Equal(vector3A, _pattern.GetPinState(new PinStateLocation(3, -1, 0, 0)));
+            // B passes on this site, so its states and the comment of vector 2 stay as compiled.
+            Assert.Equal((PinState.H, PinState.L), (_pattern.GetPinState(new PinStateLocation(0, -1, 0, 1)), _pattern.GetPinState(new PinStateLocation(2, -1, 0, 1))));
+            Assert.Equal("compare", _pattern.GetVectorComment(2, 0));
         }
 
         // Vector 0's two records disagree on B (L, then H): a conflict. Vector 2 learns B = H.
@@ -249,7 +337,10 @@
         {
             // The pattern's vectors are 0 to 3, so a record for vector 4 must be rejected. The
             // message names both the vector and the pattern.
-            var e = Assert.Throws<InvalidOperationException>(() => RunBurst(0, 0, 1, 2, 4));
+            // The log is copied because the other tests share it.
+            var log = Site0Log.ToArray();
+            log[4].Vector = 4;
+            var e = Assert.Throws<InvalidOperationException>(() => RunBurst(log, 1, 3, "A"));
             Assert.Contains("vector 4, which is not in pattern 'burst'", e.Message);
         }
     }
